Every call to changeScore re-sends the max-distance or safe-distance event and re-toggles the fire effect, even when nothing has changed. While the saw sits inside the range, each hit sends another safe event. While it is pinned at an edge, each hit sends another max event. A sweep straight from one edge to the other never says the first edge was left. The safe event's direction also follows the sign of the position rather than the edge that was left.

These events and the fire effect should report real changes of side only: reaching an edge, leaving it, or jumping across. Score and movement must behave exactly as they do now.

Right now changeScore adds the hit to score, copies it into dis, and then branches on the sign of dis. Each branch either clamps to maxDis, sets ConfigManager.dianjuSide to ±1, dispatches KEY_DIANJU_MAX_DISTANCE and switches fireEff on, or sets dianjuSide to 0, dispatches KEY_DIANJU_SAFE_DISTANCE and switches fireEff off. Exactly one of these inner branches runs on every call. The events therefore describe where the saw is after this hit, not what changed, and listeners get a stream of repeats.

Take a score of 20 and three hits of +10, +3 and -5. The +10 takes score to 30, which clamps to 24 and sends MAX "right". The +3 takes score to 27, clamps to 24 again, and sends MAX "right" a second time while re-activating an effect that is already active. The -5 gives 19 and sends SAFE "right". Starting from 0, two hits of +3 send SAFE "right" twice, although the saw never came near an edge. Anything that plays a sound, shows a warning or counts edge arrivals on these events reacts to hits that change nothing.

The direction string on the safe event has a second flaw. It comes from the sign of dis, not from the edge being left. A score of 3 followed by -3 gives dis exactly 0. That falls into the else branch and sends SAFE "left", although the saw was never near the left edge. A jump from the right edge straight past the left one, say score 24 and a hit of -50, gives -26. That clamps to -24 and sends only MAX "left". No SAFE "right" is ever sent, so a listener that lit something up for the right edge is never told to put it out.

The cause is that the method has no memory of which side it last reported. I want one small piece of state, lastSide, with -1 for the left edge, 0 for inside and 1 for the right edge. It holds the side that the events and fireEff currently reflect. changeScore then only has to work out the new side while it clamps and hand it to a helper. The helper always writes ConfigManager.dianjuSide, because other code probably reads that static directly and expects it current after every hit. If the side matches lastSide, the helper returns. Otherwise it sends SAFE for the side being left, if that side was an edge, then MAX for the side being entered, if that is an edge. It sets fireEff to match and records the new side. The -50 jump then sends SAFE "right" followed by MAX "left", which is the pair a listener needs.

I considered keeping the two nested branches and wrapping each dispatch in a comparison against the old side. That would have to be repeated four times and would still not handle the edge-to-edge jump cleanly. The clamping collapses naturally into a flat chain: dis at or above maxDis, else dis at or below -maxDis, else inside. That matches the old conditions exactly, because maxDis is positive. Any dis that reaches maxDis was already in the positive branch, and any dis down to -maxDis was already in the other. A tiny helper turns a side into "right" or "left" for the event payload, so the string literals stay exactly as listeners already match them.

Score and dis must not change. The comment about pushes past an edge being lost still holds. score is still clamped together with dis, and a test that raises score up to 24 and then checks that it grows relies on that arithmetic. Move still receives the same dis and starts the same tween. The clamping lines are the same assignments, only regrouped, and Move() is still the last call.

Start needs attention. Today the first hit inside the range always sends a safe event and switches fireEff off, whatever state the effect was authored in. With transition-only behaviour, a first hit inside the range does nothing. An effect left enabled in the scene would then burn until the saw reached an edge and left it again. So Start resets lastSide to 0 alongside the existing ConfigManager.dianjuSide = 0, and sets fireEff inactive so that the visible state matches the recorded side from the first frame. fireEff is already dereferenced unconditionally on every hit, so this adds no new assumption that it is assigned.

One behaviour difference is deliberate and visible to listeners. The first hit after Start no longer produces a SAFE event when the saw stays inside the range. A listener that relied on that first safe event to initialise itself would probably have to assume the safe state at scene start instead, which is what dianjuSide being set to 0 in Start already implies. I also considered an opposing-hit check for a hit that lands exactly on maxDis from inside, but none is needed. 23 plus 1 gives 24, which is a transition from 0 to 1 and sends MAX once, as before.

The header comment currently says changeScore "toggles the max- or safe-distance event and the fire effect". That is no longer true, so I will reword it to say the events fire and the effect toggles only when the side changes. I will also document the new field and the helper in the file's comment style.

A test should pin down several sequences. Two hits of +3 from 0 produce no distance events. Hits of +30 then +3 produce exactly one MAX "right". A following -5 produces one SAFE "right" and leaves score at 19. A sweep from 24 with -50 produces SAFE "right" then MAX "left" in that order. ConfigManager.dianjuSide equals the new side after every call. The existing score assertions should keep passing unchanged, since score follows the same clamped values as before.

Nothing in Update, the triggers or the camera toggling depends on these events inside this class, so they stay as they are. The change stays within changeScore, its new helper, one field, Start and the header comment.

@@ -1,9 +1,9 @@
 /*
  * Sliding hazard pushed left or right by accumulated hit scores. changeScore adds to score, clamps
- * the position to ±24, records the side in ConfigManager.dianjuSide, toggles the max- or
- * safe-distance event and the fire effect, then tweens there. Update spins the child and shows or
- * hides a second camera when X crosses 0. Its trigger tells players when it reaches or leaves
- * them.
+ * the position to ±24, records the side in ConfigManager.dianjuSide, fires the max- or
+ * safe-distance event and toggles the fire effect only when the side changes, then tweens there.
+ * Update spins the child and shows or hides a second camera when X crosses 0. Its trigger tells
+ * players when it reaches or leaves them.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,9 +18,13 @@
 	private Vector3 hitPos;
     private bool showSecCam;
     private bool isHit;
+    // Side the events and the fire effect currently reflect: -1 left edge, 0 inside, 1 right edge.
+    private int lastSide;
     public Transform fireEff;
 	void Start () {
         ConfigManager.dianjuSide = 0;
+        lastSide = 0;
+        fireEff.gameObject.SetActive(false);
 		dianju_tra = transform.Find("dianju");
     }
 	public void changeScore(int num){
@@ -28,33 +32,41 @@
 		// score is clamped together with dis, so pushes past an edge are lost. At 20, +10 gives
 		// 24, and a later -5 then gives 19.
 		dis = score;
-		if(dis >0 ){
-			if(dis >= maxDis){
-				dis = maxDis;
-				score = maxDis;
-                ConfigManager.dianjuSide = 1;
-                EventManager.S.dispatchEvent("KEY_DIANJU_MAX_DISTANCE","right");
-                fireEff.gameObject.SetActive(true);
-            }else{
-                ConfigManager.dianjuSide = 0;
-                EventManager.S.dispatchEvent("KEY_DIANJU_SAFE_DISTANCE","right");
-                fireEff.gameObject.SetActive(false);
-            }
-		}else{
-			if(dis <= -maxDis){
-				dis = -maxDis;
-				score = -maxDis;
-                ConfigManager.dianjuSide = -1;
-                EventManager.S.dispatchEvent("KEY_DIANJU_MAX_DISTANCE","left");
-                fireEff.gameObject.SetActive(true);
-            }else{
-                ConfigManager.dianjuSide = 0;
-                EventManager.S.dispatchEvent("KEY_DIANJU_SAFE_DISTANCE","left");
-                fireEff.gameObject.SetActive(false);
-            }
+		int side = 0;
+		if(dis >= maxDis){
+			dis = maxDis;
+			score = maxDis;
+			side = 1;
+		}else if(dis <= -maxDis){
+			dis = -maxDis;
+			score = -maxDis;
+			side = -1;
 		}
+		setSide(side);
 		Move();
 	}
+
+    // Events and the fire effect follow changes of side only, so further hits while the hazard
+    // stays inside the range or pinned at one edge dispatch nothing. Leaving an edge reports the
+    // edge that was left, and a jump from one edge to the other reports both.
+    private void setSide(int side){
+        ConfigManager.dianjuSide = side;
+        if(side == lastSide){
+            return;
+        }
+        if(lastSide != 0){
+            EventManager.S.dispatchEvent("KEY_DIANJU_SAFE_DISTANCE",sideName(lastSide));
+        }
+        if(side != 0){
+            EventManager.S.dispatchEvent("KEY_DIANJU_MAX_DISTANCE",sideName(side));
+        }
+        fireEff.gameObject.SetActive(side != 0);
+        lastSide = side;
+    }
+
+    private static string sideName(int side){
+        return side > 0 ? "right" : "left";
+    }
 
     private void Move(){
 		// Speed is fixed at 2 units per second, so moving from X 0 to 6 takes 3 seconds. No tween
